The defense-down skill data exposes its damage side only as a raw factor, so every place that applies the HP damage has to repeat the same rounding formula. Let the skill data itself say whether it deals HP damage, and how much a target with a given current HP takes, rounded up as today. Existing values must stay unchanged, so that damage rules cannot drift apart between skill paths.

The damage side of this skill ends in DamageFactor, a float with a public getter and a protected setter. Nothing beside it says what the number means in play. The meaning lives in the consumers: the chain skill controller and the enemy defense-down skill each take the target's Hp, subtract Hp times one minus the factor, and round up with Mathf.CeilToInt. Two copies of a rule that belongs to the skill can come to disagree, and any new consumer has to find the formula and copy it again.

I want the data class to answer two questions: does this skill deal HP damage at all, and how much does a target lose at its current HP. The first is a read-only property that is true when DamageFactor is above zero. The second is a method that takes the HP and returns an int. Both derive from DamageFactor on each call, so there is no extra state to load or keep in step. I could instead pass in the target's controller, but that would tie a data class to battle objects when the calculation needs only a number. A float parameter is enough, because the HP already takes part in float arithmetic, and an int argument converts implicitly.

The rounding needs care. A shorter form would multiply the HP by the factor directly, but in single precision that can land on the other side of a whole number and change the result by one point. I keep the subtraction in the shape the consumers use, cast it to float and apply Math.Ceiling, which should match Mathf.CeilToInt. With a factor of 0.25 and 1000 HP, the remaining share is 750 and the damage is 250. With 1001 HP the remaining share is 750.75, the difference is 250.25, and the damage is 251. Today the class offers only the 0.25 in both cases and leaves the rest to the caller.

A factor of zero means no damage: the property is false and the method returns 0, which is also what the formula yields for ordinary HP values. A negative factor would turn the formula into a negative amount, in effect healing. I treat that as no damage so that the two members never contradict each other. Skill data probably never holds such a value, but it is the one case where the method departs from the bare formula, so it should be checked before the consumers move over.

DamageFactor keeps its name, type and accessors, so code that reads it today gets the same value. Moving the two consumers to the new method is a separate step. A test should pin 1000 and 1001 HP at 0.25, zero HP, and a zero factor giving false and 0. Since the setter is protected, it probably needs a small subclass to set the factor.

@@ -104,6 +104,15 @@
 		public float DamageFactor {
 			get ;
 			protected set ;
+		}
+
+		/// <summary>
+		/// 対象の現在HPに応じたダメージを与えるスキルか
+		/// </summary>
+		public bool HasHpDamage {
+			get {
+				return this.DamageFactor > 0f ;
+			}
 		}
 
 		// --------------------------------------------------
@@ -172,5 +181,21 @@
 		{
 			base.LinkDataReferences ();
 		}
+
+		/// <summary>
+		/// 対象の現在HPに対するダメージ量を計算します（端数切り上げ）。
+		/// </summary>
+		/// <param name="hp">対象の現在HP。</param>
+		/// <returns>ダメージ量。ダメージを与えないスキルの場合は0。</returns>
+		public int CalculateHpDamage (float hp)
+		{
+			if (!this.HasHpDamage) {
+				return 0;
+			}
+
+			// Subtract the remaining share instead of multiplying by the factor directly: in
+			// single precision the two can round up to different whole numbers.
+			return (int)Math.Ceiling ((float)(hp - hp * (1f - this.DamageFactor)));
+		}
 	}
 }
